The constants class says what the alarm, limit and chart-type values are, but not how to read them. The chart code therefore rebuilds each test by hand: whether a limit type raises alarms or is rule-based, whether a limit mode is a constant, whether a record is checked for an alarm, and how many charts a chart type has. Those copies can drift apart. I want each of these rules written once, beside the constants it interprets, so every chart applies them the same way. The existing constants and their values must stay exactly as they are.

Today this class is a flat list of integer constants. Its comments state the rules for using them: only limit types above NO_LIMIT raise alarms, rule types run from RULE1 to RULE5, CONST1_CONTROLLIMIT and CONST2_CONTROLLIMIT are modes whose constant value is checked against every record, the individual-range chart skips its first record, and the three-way chart has a third chart. None of these rules exists as code. Every caller has to turn the comment into a comparison itself.

I know the program does exactly that, more than once. The primary and secondary limit code both test `spcChartType != INDIVIDUAL_RANGE_CHART || (spcChartType == INDIVIDUAL_RANGE_CHART && j > 0)`. The secondary limit code and the chart data class both test for the pair of constant limit modes. The secondary code tests `>= RULE1 && <= RULE5` inline. The chart data class works out `THREE_WAY_CHART ? 3 : 2`. The rules are the same, but each copy is kept by hand, so a fix to one copy would not reach the others.

I will add small static predicates to the class, each placed right after the constants it reads. After RULE5 come a check that a limit type raises alarms and a check that it is a rule type. After CONST2_CONTROLLIMIT comes a check for constant limit modes. After THREE_WAY_CHART come a check that a record index is checked for an alarm and a function that returns the chart count for a chart type. I will also widen the class summary so it says the class now holds the rules as well as the values. I am not adding new enumerations or new constants for the missing rule numbers or limit modes. The callers pass plain ints, and the stored limit records probably hold those ints too, so changing the types would break the existing comparisons.

The individual-range predicate reduces to `spcChartType != INDIVIDUAL_RANGE_CHART || recordIndex > 0`. This is logically the same as the longer form the callers use, because the second branch only runs when the type already equals INDIVIDUAL_RANGE_CHART. Two examples. For type 5 and index 0, the present expression gives false || (true && false), which is false; the new one gives false || false, also false. For type 5 and index 1, both give true. For type 16 with any index, both give true from the first operand.

The alarm-type check returns `controlLimitType > NO_LIMIT`, which follows the comment above the limit types word for word. The secondary code compares with `!= NO_LIMIT`. The two differ only for negative values, and no constant here is negative. I follow the documented rule rather than the inline one. Whether that caller should switch still has to be checked when it is moved over. The rule-type check keeps both inclusive bounds. So 3 (RULE1) and 7 (RULE5) are inside, while 2 (UPPER_CONTROL_LIMIT) and 8 are outside. The constant-mode check accepts exactly 1 and 3. The value 2 between them is not a constant mode, matching the callers' equality tests.

Nothing existing is renamed or renumbered, so every current comparison against these constants compiles and behaves as today. The new members are purely additive. Moving the callers onto them is separate follow-up work in their own files, and that work should produce identical results given the equivalences above.

A test should pin down the boundaries. The record check should give false for type 5 at index 0, true for type 5 at index 1, and true for type 16 at index 0. The chart count should be 3 for type 16 and 2 for type 5. The rule check should be true at 3 and 7 and false at 2 and 8. The alarm check should be false at 0 and true at 1. The constant-mode check should be true at 1 and 3 and false at 2.

@@ -1,7 +1,9 @@
 namespace com.ixnerel.spcchartwpf6
 {
     /// <summary>
-    /// Constants shared by the alarm, limit and layout code of the chart classes.
+    /// Constants shared by the alarm, limit and layout code of the chart classes, together with
+    /// the predicates that interpret them, so that every chart checks limit types, limit modes
+    /// and chart types the same way.
     /// </summary>
     public static class QCSPCConstants
     {
@@ -32,11 +34,36 @@
         /// <summary>Last rule-based limit type.</summary>
         public const int RULE5 = 7;
 
+        /// <summary>
+        /// Returns true if a control limit of the given type raises alarms (any type above NO_LIMIT).
+        /// </summary>
+        public static bool IsAlarmLimitType(int controlLimitType)
+        {
+            return controlLimitType > NO_LIMIT;
+        }
+
+        /// <summary>
+        /// Returns true if the given control limit type is one of the rule-based types RULE1 to RULE5.
+        /// </summary>
+        public static bool IsRuleLimitType(int controlLimitType)
+        {
+            return controlLimitType >= RULE1 && controlLimitType <= RULE5;
+        }
+
         // Limit modes (SPCControlPlotObjectData.LimitMode) whose value is a constant that is
         // checked against every record.
 
         public const int CONST1_CONTROLLIMIT = 1;
         public const int CONST2_CONTROLLIMIT = 3;
+
+        /// <summary>
+        /// Returns true if the given limit mode holds a constant value that is checked against
+        /// every record (CONST1_CONTROLLIMIT or CONST2_CONTROLLIMIT).
+        /// </summary>
+        public static bool IsConstantLimitMode(int limitMode)
+        {
+            return limitMode == CONST1_CONTROLLIMIT || limitMode == CONST2_CONTROLLIMIT;
+        }
 
         // Chart positions (SPCChartForceAlarm chart numbers, SPCChartObjects.chartPosition).
 
@@ -53,6 +80,24 @@
         public const int THREE_WAY_CHART = 16;
 
         /// <summary>
+        /// Returns true if the record at recordIndex of a chart of the given type is checked for an
+        /// alarm. Every record is checked except the first record of the individual-range chart.
+        /// </summary>
+        public static bool IsRecordCheckedForAlarm(int spcChartType, int recordIndex)
+        {
+            return spcChartType != INDIVIDUAL_RANGE_CHART || recordIndex > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of charts a chart of the given type shows: three for the three-way
+        /// chart, two for every other type.
+        /// </summary>
+        public static int GetChartCount(int spcChartType)
+        {
+            return (spcChartType == THREE_WAY_CHART) ? 3 : 2;
+        }
+
+        /// <summary>
         /// X axis label mode (SPCChartBase.XAxisStringLabelMode) in which each tick is labeled
         /// with the user-defined string of its record (SPCControlChartData.AddAxisUserDefinedString).
         /// </summary>
